Registry analysis holds on to more than it needs. Backing out of the mode selection still pays for a progress control, and a run that is cancelled or does not succeed leaves that control and the partition referenced until the next run. After a successful run, the progress dialog's blocking call stays open underneath the registry browser for the whole browsing session. Each stage should cost only what it uses and be released before the next one starts. The browser should open as today, except that errors while opening it should be logged like the flow's other errors, and it should not open if the progress window is already gone.

The flow has three stages: choose a mode, run the analysis behind a progress window, then browse the result. Nothing here is a tight loop, so the cost worth attacking is work done for stages that never happen and memory held by stages that are over. Registry data can be large, and the browsing stage is the long one, so what stays alive beneath it matters more than a few saved instructions.

The first waste is at the top of `Execute`. `pc = new ProgressControlEx()` runs before the selection page appears, and only afterwards does the code test `isFast == null` and return. A user who closes the selection dialog without choosing has paid for a control that is never shown. The fix is to build it next to the window that hosts it, after that test.

The second waste is where the references live. `pc` and `partition` are instance fields, and the class is used through the static `Single`, which is how the resource manager calls it. Anything left in those fields therefore outlives the run. Only the success callback sets them to null; the early return does not, and neither does the `IsSuccess` check that returns when the analysis has not succeeded.

The third is the nesting. On success the callback handed to `BeginInvokeEx` stops the control, closes the progress window, builds the browser and calls `browserWindow.ShowDialog()`, all in one body. That callback probably runs on the UI dispatcher, because it touches windows, and so it executes inside the message loop of `win.ShowDialog()`. Closing the progress window asks that loop to end, but it cannot return until the callback does, which is when the user closes the browser.

So setting `this.pc = null` today achieves less than it suggests. The outer `ShowDialog` frame still refers to the progress window, and that window presumably still has the control as its content. Both stay reachable for the whole session, however long the user browses the tree.

I make `pc` and `partition` locals of `Execute`. The alternative is to keep the fields and null them on every exit, but that means a cleanup on the early return, on the unsuccessful path and in the catch, each easy to forget later. Both fields are private, the class is not partial and its constructor is private, so no other code can depend on them. With locals, the singleton has nothing to clean up.

For the nesting, the dispatched callback shrinks to what concerns the progress window: stop, close, clear `pc`, then set a local `isAnalyzed`. `Execute` opens the browser once `win.ShowDialog()` has returned and only if that flag is set. The browser code itself moves into a private method, `ShowRegistryBrowser`, with the same construction order, the same 0.95 sizing and the same release of the tree data and module container after the window closes.

I considered dispatching the browser a second time after `win.ShowDialog()` returns, to stay closer to the present shape. That would let `Execute` return before the browser is shown, whereas today it blocks until the browser closes. A caller may rely on that, so a direct call is the better choice: `Execute` still returns only after browsing ends.

I keep `pc = null` in the callback even though `pc` is now a local. The handlers capture it, so it lives in a shared closure object, and the notifier's `OnCompleted` refers to that object. If the case keeps the notifier after the analysis, which still has to be checked, clearing the variable stops that route from holding the control during browsing. The `win` local is not read again after `ShowDialog`, so an optimised build can collect the window while the browser is open.

Take a cancelled selection, where `rsp.IsFast` is null. Under the present lines one `ProgressControlEx` is created and both fields stay set on `Single` after the return. Under the new lines no progress control is created, and the partition reference ends with the call. Nothing the user sees differs.

Take a successful run with a main window of 1600 by 900. Today the progress window closes and a browser sized 1520 by 855 opens two dialogs deep, with the progress dialog's call still waiting. Under the new lines the callback sets `isAnalyzed` to true, `win.ShowDialog()` returns, and a browser of the same 1520 by 855 opens one dialog deep. If the analysis does not succeed, the callback is never dispatched, the flag stays false, and closing the progress window ends the flow.

The flag is set last on purpose. If `pc.Stop()` or `Close()` throws, no browser opens, as now. There is one narrow difference: if the progress window is already closed when the dispatched callback finally runs, today's code still goes on to open a browser, while the new code has already left `Execute` and opens none. That seems right for a window the user has dismissed, but it is a visible change, so I state it rather than hide it.

Error handling shifts slightly as well. An exception while building or showing the browser now arises in the dispatched callback, where an application-wide dispatcher handler would probably see it first. After the change it arises directly inside the `try` of `Execute`, so it reaches the existing catch, which logs and does not rethrow. That matches how this flow treats its other failures, and it needs no new handling.

A test should pin down the sequence rather than timings. With a cancelled selection, no progress control is constructed. With success, the progress window's `ShowDialog` has returned before the browser is shown, `Execute` returns only after the browser closes, and the view model receives the partition that was passed in. With an unsuccessful analysis, no browser appears. It is also worth checking by hand that the main window does not visibly flicker between the two dialogs; I expect not, since nothing but the return from one call separates them.

@@ -1,10 +1,10 @@
 /*
  * Runs registry analysis for one partition. A dialog first asks for the analysis mode. A progress
- * window's start, stop and exit events then drive the case's analysis. The lambdas share the
- * singleton's `pc` and `partition` fields with the local `isStar` flag. On successful completion
- * the progress window is replaced by a registry browser bound to a view model holding the
- * partition. All handlers and the notify object are wired before `pc.Star()` and the blocking
- * `win.ShowDialog()`.
+ * window's start, stop and exit events then drive the case's analysis. The progress control, the
+ * partition and the flags are locals of one run, so the singleton holds none of them between runs.
+ * On successful completion the progress window is closed, and once the blocking `win.ShowDialog()`
+ * has returned a registry browser opens, bound to a view model holding the partition. All handlers
+ * and the notify object are wired before `pc.Star()`.
  */
 using System;
 using DORREVEX.DF.Domain;
@@ -29,15 +29,6 @@
         /// </summary>
         public static RegistryLogic Single { get; set; }
 
-        /// <summary>
-        /// 进度条的控件
-        /// </summary>
-        ProgressControlEx pc = null;
-
-        /// <summary>
-        /// 分析的分区
-        /// </summary>
-        DF.Domain.Partition partition;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -69,9 +60,8 @@
                 // early.
                 bool? isFast=null;
 
-                pc = new ProgressControlEx();
                 // Null if args has no "Partition" entry of this type.
-                partition = args["Partition"] as DF.Domain.Partition;
+                DF.Domain.Partition partition = args["Partition"] as DF.Domain.Partition;
 
                 RegistrySelectPage rsp = new RegistrySelectPage();
                 var selectWindow = GlobalView.GetWindow(rsp, Language.Get("LANGKEY_ZhuCeBiaoFenXi_03567"), "Registry", 640, 440);
@@ -80,6 +70,11 @@
                 isFast = rsp.IsFast;
                 if (isFast == null)
                     return;
+                // Built only after a mode is chosen, so a cancelled selection does not pay for it.
+                var pc = new ProgressControlEx();
+                // Set once the progress window has been closed by a successful analysis.
+                bool isAnalyzed = false;
+
                var win = GlobalView.GetWindow(pc, Language.Get("LANGKEY_ZhuCeBiao_03568"), "Registry",600, 340);
                win.Style = GlobalView.CloseWindowStyle;
                 //主界面获取焦点前要停止注册表的分析，否则提示正在执行发展
@@ -134,41 +129,27 @@
                     }
 
                     // Closing the hosting progress window here happens after `pc.Stop()`, and `pc`
-                    // is then cleared.
-                    Action openBrowser = () => 
-                    { 
-                        this.pc.Stop();
-                        Window.GetWindow(this.pc).Close();
-                        this.pc = null;
-
-                        RegistryManager rm = new RegistryManager() { Case = _case };
-
-                        // Sized to 95% of the main window, e.g. 1600×900 gives 1520×855.
-                        var browserWindow = GlobalView.GetWindow(rm, Language.Get("LANGKEY_ZhuCeBiao_03572"), "Registry", GlobalView.MainWindow.ActualWidth * 0.95, GlobalView.MainWindow.ActualHeight * 0.95);
-                    
-                        browserWindow.Style = GlobalView.CloseWindowStyle;
-                        browserWindow.ShowInTaskbar = false;
-
-                        RegistryManagerViewModel rmv = new RegistryManagerViewModel(_case);
-
-                        rmv.Partition = this.partition;
-                    
-                        // Cleared once handed to the view model.
-                        this.partition = null;
-
-                        browserWindow.DataContext = rmv;
-                        browserWindow.ShowDialog();
-                        // Runs after the modal browser closes, releasing the tree data and the
-                        // Registry module container.
-                        rmv.TreeViewItemsSource = null;
-                        ModuleContainer.ClearModuleContainer(new string[] { ModuleContainerToken.Registry });
+                    // is then cleared. The browser is not opened here: that would keep
+                    // `win.ShowDialog()` from returning until the browser closes.
+                    Action closeProgress = () =>
+                    {
+                        pc.Stop();
+                        Window.GetWindow(pc).Close();
+                        pc = null;
+                        isAnalyzed = true;
                     };
                     // Dispatched via BeginInvokeEx instead of running inside the completion
                     // callback.
-                    openBrowser.BeginInvokeEx();
+                    closeProgress.BeginInvokeEx();
                     };
                 pc.Star();
                 win.ShowDialog();
+
+                // The progress dialog has ended by now, so it is not held open under the browser.
+                if (isAnalyzed)
+                {
+                    ShowRegistryBrowser(_case, partition);
+                }
             }
             catch (Exception exp)
             {
@@ -177,5 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// 显示注册表浏览窗口,窗口关闭后返回
+        /// </summary>
+        /// <param name="_case"></param>
+        /// <param name="partition">分析的分区</param>
+        void ShowRegistryBrowser(Case _case, DF.Domain.Partition partition)
+        {
+            RegistryManager rm = new RegistryManager() { Case = _case };
+
+            // Sized to 95% of the main window, e.g. 1600×900 gives 1520×855.
+            var browserWindow = GlobalView.GetWindow(rm, Language.Get("LANGKEY_ZhuCeBiao_03572"), "Registry", GlobalView.MainWindow.ActualWidth * 0.95, GlobalView.MainWindow.ActualHeight * 0.95);
+
+            browserWindow.Style = GlobalView.CloseWindowStyle;
+            browserWindow.ShowInTaskbar = false;
+
+            RegistryManagerViewModel rmv = new RegistryManagerViewModel(_case);
+
+            rmv.Partition = partition;
+
+            browserWindow.DataContext = rmv;
+            browserWindow.ShowDialog();
+            // Runs after the modal browser closes, releasing the tree data and the Registry module
+            // container.
+            rmv.TreeViewItemsSource = null;
+            ModuleContainer.ClearModuleContainer(new string[] { ModuleContainerToken.Registry });
+        }
+
     }
 }
